The combination register keeps working out the width of its child registers by hand. The conversion from bits to hex digits is spelled out separately in the Perl write code, the string value and the XOR value, and so is the zero-padded hex formatting. The two bit-range walks look up the same child width again at almost every step. Please tidy this so each rule is stated once and the walks are easier to compare. Results must stay exactly as they are today: same digits, same child order, same bit slices, same status and error handling.

Everything this class does with positions depends on how wide each child register is. In the hex-string members that width appears as ValueSizeInBits / 4, and in the bit-range members as ValueSizeInBits itself. Both forms are written out wherever they are needed. None of these expressions is wrong, so this is purely a matter of saying each thing once, and any difference in output would be a mistake on my part.

The hex side has the plainest repetition. GetPerlCodeWrite divides by four to pad the incoming string, again to get regChars, and a third time to advance idx, although regChars already holds that very number. The StrValue setter divides once for the padding, once for the Substring length and once for startIdx. The StrValue getter and XORValue both build the same composite format string around the same division, one for the child's value and one for a run of zeros.

The risk in that repetition is drift. In the slicing loops the number of characters taken and the number of characters stepped over must be the same. If someone later adjusts the rounding in one expression and misses its twin, every child after the first reads from the wrong offset, and nothing in the code ties the two together. Holding the count in one local makes that mismatch impossible to write by accident.

So I want two small private static helpers: HexDigitCount, which gives the number of hex digits a register occupies, and PaddedHex, which formats a value to that many digits. They take the Register as an argument, so the same call serves a child and the combination itself, which is what the two PadLeft calls need. PaddedHex keeps the existing string.Format pattern, so the formatting is not merely equivalent but the same operation. The literal zero in XORValue converts to ulong implicitly and still prints as zeros.

Take a 32-bit child holding 0x1A. Today the StrValue getter builds the format {0:X8} in place and appends "0000001A". With the helper, HexDigitCount returns 8, PaddedHex builds the same {0:X8}, and the same eight characters are appended. If that child has no XOR value, XORValue appends "00000000" both before and after, so later children keep their positions.

It is tempting to go further and let GetPerlCodeWrite and the StrValue setter share one routine that cuts a hex string into pieces. I am not doing that, because they disagree on strings that are too long. With two 32-bit children and the 17 digits "F0000000100000002", the Perl code counts from the right, so the children get "00000002" and "00000001" and the F is dropped. The setter counts from the left, so they get "F0000000" and "10000000". Merging them would quietly change one of the two, so they share only the digit count.

GetBitsValue and SetBitsValue have the same trouble in bits. Each iteration asks comboRegs[i] for ValueSizeInBits to test endBit, to rebase endBit, to test startBit, and then again to find the child's last bit and advance bitPos, or to rebase startBit. The arithmetic is simple, but it is buried under the long indexer expression. Reading the width into a local regBits at the top of the loop body leaves short lines that match between the two methods, so a reader can check that the getter and the setter really mirror each other.

I also consider folding the two walks into one method. They differ in what they hand back: the getter accumulates shifted slices into bitVal, while the setter returns only what the child holding endBit reports. A shared routine would need a read-or-write flag tested at both child calls, or some callback, and it would hide that difference instead of removing it. Two short parallel loops are easier to follow, so I keep them and only tidy their arithmetic.

The bit walk must not move at all. With two 32-bit children, bits 28..35, the low child holding 0xA0000000 and the high child holding 0x5, the present code takes 0xA from bits 28..31, moves bitPos to 4, rebases the range to 0..3, takes 0x5 and returns 0x5A. With regBits equal to 32 in both iterations, every comparison and subtraction has the same operands, so the result is again 0x5A. The order of the tests stays as well, which matters for a range that ends inside the current child.

One subtle point is that the width is now read once per child instead of several times. That is only safe if ValueSizeInBits does not change while a child's bits are being read or written. It is probably a fixed property of the register's definition, and the code already assumes as much by adding widths up across children, but it is worth a quick check in Register. An int local fits, since the present code already subtracts the property from int variables.

A width that is not a multiple of four still rounds down, as it does now: a 30-bit child gets seven digits. That may deserve its own look some day, but changing it would alter strings, so it stays out of this work. GetPerlCodeWrite also still returns an empty string when slicing throws, because the digit count and the Substring call remain inside the same try block. RegisterList constructs the class with four arguments, and nothing here touches the constructor or any public signature.

Tests should pin the current results so the tidy-up can be trusted. I would use children of unequal width, say 32 and 64 bits, and check a StrValue round trip with leading zeros, an XORValue where only one child supplies a value, and the pieces each child receives from GetPerlCodeWrite. For the bits, a range inside one child, one that crosses the boundary, and one beyond the total width, which must still return 0, cover every branch of both walks.

@@ -154,7 +154,7 @@
         {
             string strRetVal = "";
             // make sure that we're not going to become too short for Perl write_msr w/RW mask
-            hexString = hexString.PadLeft(ValueSizeInBits / 4, '0');
+            hexString = hexString.PadLeft(HexDigitCount(this), '0');
             // idx counts hex characters already consumed from the right end of hexString.
             int idx = 0;
             try
@@ -163,13 +163,13 @@
                 for (int i = comboRegs.Length - 1; i >= 0; i--)
                 {
                     // Grab only enough string as necessary to write the next register
-                    int regChars = comboRegs[i].ValueSizeInBits / 4;
+                    int regChars = HexDigitCount(comboRegs[i]);
                     // Takes regChars digits ending idx characters from the right. For children of
                     // 32 and 64 bits with "0123456789ABCDEF01234567", the 64-bit child gets
                     // "89ABCDEF01234567" and the 32-bit child gets "01234567".
                     string tmpVal = hexString.Substring(hexString.Length - idx - regChars, regChars);
                     strRetVal += comboRegs[i].GetPerlCodeWrite(tmpVal) + Environment.NewLine;
-                    idx += comboRegs[i].ValueSizeInBits / 4;
+                    idx += regChars;
                 }
             }
             catch
@@ -185,6 +185,22 @@
         #endregion
 
         #region Members
+
+        /// <summary>
+        /// Number of hex digits a register takes up in a hex string, at four bits per digit.
+        /// </summary>
+        private static int HexDigitCount(Register reg)
+        {
+            return reg.ValueSizeInBits / 4;
+        }
+
+        /// <summary>
+        /// Formats a value as hex, zero-padded to the full width of the given register.
+        /// </summary>
+        private static string PaddedHex(Register reg, ulong value)
+        {
+            return string.Format("{0:X" + HexDigitCount(reg) + "}", value);
+        }
 
         // walk the combo registers from lsb->msb to get the bit value
         public override ulong GetBitsValue(int startBit, int endBit)
@@ -195,8 +211,10 @@
             ulong bitVal = 0;
             for (int i = comboRegs.Length - 1; i >= 0; i--)
             {
+                int regBits = comboRegs[i].ValueSizeInBits;
+
                 // handle the special case where the endBit falls in the current register
-                if (endBit < comboRegs[i].ValueSizeInBits)
+                if (endBit < regBits)
                 {
                     // Example: children of 32 bits (MSB) and 32 bits (LSB), bits 28..35. The LSB
                     // child gives bits 28..31 at bitPos 0, bitPos becomes 4, and the range rebases
@@ -206,22 +224,22 @@
                 }
 
                 // since we're going from right to left, we need to move the end bit accordingly
-                endBit -= comboRegs[i].ValueSizeInBits;
+                endBit -= regBits;
 
                 // handle the case where the Start Bit falls in this register
-                if (startBit < comboRegs[i].ValueSizeInBits)
+                if (startBit < regBits)
                 {
                     // get what bits we can in this register, and adjust the Start bit relative to the next register.
-                    bitVal += comboRegs[i].GetBitsValue(startBit, (comboRegs[i].ValueSizeInBits - 1)) << bitPos;
+                    bitVal += comboRegs[i].GetBitsValue(startBit, regBits - 1) << bitPos;
                     // since we're concatentating bits to the following register, we need to adjust where the new registers are placed
-                    bitPos += comboRegs[i].ValueSizeInBits - startBit;
+                    bitPos += regBits - startBit;
                     // since we have no specified the start bit for the combo register, move it back to the beginning of the following register
                     startBit = 0;
                 }
                 else
                 {
                     // The range starts above this child; skip its width entirely.
-                    startBit -= comboRegs[i].ValueSizeInBits;
+                    startBit -= regBits;
                 }
             }
             // Reached only when endBit exceeds the total width of all children.
@@ -240,8 +258,10 @@
             m_regStatus = VALUE_STATUS.DIRTY;
             for (int i = comboRegs.Length - 1; i >= 0; i--)
             {
+                int regBits = comboRegs[i].ValueSizeInBits;
+
                 // handle the special case where the endBit falls in the current register
-                if (endBit < comboRegs[i].ValueSizeInBits)
+                if (endBit < regBits)
                 {
                     // Returns only the value reported by the child holding endBit, not a combined
                     // result.
@@ -249,21 +269,21 @@
                 }
 
                 // since we're going from right to left, we need to move the end bit accordingly
-                endBit -= comboRegs[i].ValueSizeInBits;
+                endBit -= regBits;
 
                 // handle the case where the Start Bit falls in this register
-                if (startBit < comboRegs[i].ValueSizeInBits)
+                if (startBit < regBits)
                 {
                     // get what bits we can in this register, and adjust the Start bit relative to the next register.
-                    comboRegs[i].SetBitsValue(startBit, (comboRegs[i].ValueSizeInBits - 1), bitsValue >> bitPos);
+                    comboRegs[i].SetBitsValue(startBit, regBits - 1, bitsValue >> bitPos);
                     // since we're concatentating bits to the following register, we need to adjust where the new registers are placed
-                    bitPos += comboRegs[i].ValueSizeInBits - startBit;
+                    bitPos += regBits - startBit;
                     // since we have no specified the start bit for the combo register, move it back to the beginning of the following register
                     startBit = 0;
                 }
                 else
                 {
-                    startBit -= comboRegs[i].ValueSizeInBits;
+                    startBit -= regBits;
                 }
             }
             // Reached only when endBit exceeds the total width of all children; children below it
@@ -305,8 +325,7 @@
                 {
                     // Each child is zero-padded to its own width so the concatenation lines up by
                     // position. A 32-bit child holding 0x1A contributes "0000001A".
-                    strRetVal +=
-                        string.Format("{0:X" + reg.ValueSizeInBits / 4 + "}", reg.Value);
+                    strRetVal += PaddedHex(reg, reg.Value);
                 }
                 return strRetVal;
             }
@@ -314,15 +333,16 @@
             {
                 // A value longer than the full width is not truncated, so children read the
                 // leftmost characters and the extra low digits are ignored.
-                string strVal = value.PadLeft(ValueSizeInBits / 4, '0');
+                string strVal = value.PadLeft(HexDigitCount(this), '0');
                 int startIdx = 0;
                 // break the string value up into the size of its component registers
                 foreach (Register reg in comboRegs)
                 {
                     // Children are filled MSB-first, in the same order StrValue get concatenates
                     // them.
-                    reg.StrValue = strVal.Substring(startIdx, reg.ValueSizeInBits / 4);
-                    startIdx += reg.ValueSizeInBits / 4;
+                    int regChars = HexDigitCount(reg);
+                    reg.StrValue = strVal.Substring(startIdx, regChars);
+                    startIdx += regChars;
                 }
 
                 m_regStatus = VALUE_STATUS.DIRTY;
@@ -347,7 +367,7 @@
                     }
                     else
                     {
-                        strRetVal += string.Format("{0:X" + reg.ValueSizeInBits / 4 + "}", 0);
+                        strRetVal += PaddedHex(reg, 0);
                     }
                 }
                 if (!hasXOR)
